SetContextValue on this screen class throws every value away, and GetContextValue answers true for every name. So a value the screen framework or a hook sets on the screen can never be read back from it. Context values should round-trip: after a value is set under a name, asking for that name on the same instance should return that value, and the latest one if it was set more than once. Names that were never set must keep answering true, as they do today. Only then can the screen carry context between calls without breaking existing callers.

Today SetContextValue has an empty try block, and its summary says the value is not kept. GetContextValue returns a boxed true whatever name it gets. The class-level comment states that the class declares no fields. So there is nowhere for a value to live between the two calls. This is the one pair in the IContext surface that is plainly meant to behave as a store, a setter matched with a getter by name, and right now the setter is a sink.

Take an example. Calling SetContextValue("mode", "edit") and then GetContextValue("mode") gives true today. With the change it gives "edit". A second name, GetContextValue("other"), stays true under both versions, because nothing was set for it. If "mode" is set again to "view", the getter returns "view", since a later set replaces the earlier value.

I want the default to stay true rather than null. Callers that never call the setter and test the getter's result today expect true. HookTests also calls into the class for these screens, and those tests probably check the getter's current answer, so unset names must answer exactly as before. That also means I leave GetContextValue_Start, GetContextValue_End and GetContextValue_ErrHdlr returning null. They are the callout hooks with their own ref signatures, and folding them into the store would change what they return for no asked-for reason. The getter's summary still notes that difference.

For storage, the obvious choice is a Hashtable held in a private instance field. System.Collections is already imported, and the hooks already pass context around as Hashtable htContextItems, so the type fits the file's style. I name the field htContextValues so it is not confused with the ref htContextItems parameters. I considered reusing the session through the same path FillMessageObject takes. I reject that: it would leak values across screens sharing a session, and it would tie a plain in-memory pair to HttpContext.Current being present. The store belongs to the instance.

A null sContextName needs care. Hashtable rejects a null key with an exception. Inside the existing try, that exception would be logged under ILBO0015 and rethrown, but today the same call returns quietly. To keep callers that pass null working exactly as now, the setter simply skips storing when the name is null. The getter checks for null before ContainsKey and falls back to true. Null values, by contrast, are stored as given. SetContextValue("mode", null) followed by GetContextValue("mode") returns null, because the caller explicitly set that, and ContainsKey distinguishes it from a name never set. Keys stay case-sensitive, as Hashtable's default comparer is.

The new code goes inside the existing try blocks, so the error handling stays as it is. Any unexpected failure still builds the same message text, goes through FillMessageObject with ILBO0015 or ILBO0014, and is wrapped and rethrown. The comment in the setter's catch about how a null sContextValue is logged stays accurate.

Several comments become false and need mending. The header says the methods do no work beyond returning fixed values, and the class summary says there are no fields. Both get updated to name the context pair as the exception and the field as per-instance state. The two method summaries get rewritten to say what they now do.

A test should pin down four cases. An unset name returns true. A set name returns its value. A second set replaces the first. A null name neither throws nor is stored, so the getter still returns true for it. A fifth case is worth having too: a name explicitly set to null returns null, not true.

@@ -1,6 +1,8 @@
 /*
- * Implements the screen-side interfaces IILBO, IContext and IIlboCallOut with methods that do no
- * work beyond returning fixed values: empty strings, null, true, or 1 for instance counts. Most
+ * Implements the screen-side interfaces IILBO, IContext and IIlboCallOut with methods that mostly
+ * do no work beyond returning fixed values: empty strings, null, true, or 1 for instance counts.
+ * The exception is the context value pair: SetContextValue keeps each value under its name and
+ * GetContextValue returns it, falling back to true for names never set. Most
  * methods share one error pattern: on an exception they build a text naming the method and its
  * arguments, pass it with an ILBO error code to FillMessageObject, and rethrow a new
  * System.Exception that wraps the original. The Constructor_* hooks rethrow without logging, and
@@ -30,11 +32,18 @@
 namespace covwco_
 {
 /// <summary>
-/// Declares no fields, so calls share no state inside the instance; the only state any method
-/// reaches is the HTTP session read by FillMessageObject.
+/// Declares one field, the context values kept by SetContextValue, so only calls on the same
+/// instance share those values; the only other state any method reaches is the HTTP session read
+/// by FillMessageObject.
 /// </summary>
 public class covwcowudetinq: IILBO,IContext,IIlboCallOut
 {
+
+/// <summary>
+/// Holds the values handed to SetContextValue on this instance, keyed by context name, so that
+/// GetContextValue can return them.
+/// </summary>
+private Hashtable htContextValues = new Hashtable();
 
 /// <summary>
 /// Returns null for every control id, so a caller gets no control object back from this class.
@@ -358,13 +367,18 @@
 	}
 	
 	/// <summary>
-	/// The value is not kept, so GetContextValue does not return what was set here.
+	/// Keeps the value under its context name, replacing any earlier value, so a later
+	/// GetContextValue on this instance returns it; a null name is not kept.
 	/// </summary>
 	public void SetContextValue(string sContextName, object sContextValue)
 	{
 	 
 		try
 				{
+					if (sContextName != null)
+					{
+						htContextValues[sContextName] = sContextValue;
+					}
 				
 				
 				
@@ -382,14 +396,19 @@
 	}
 	
 	/// <summary>
-	/// Returns a boxed true for any context name, unlike GetContextValue_Start, GetContextValue_End
-	/// and GetContextValue_ErrHdlr, which return null.
+	/// Returns the value last kept by SetContextValue on this instance for the name, or a boxed
+	/// true for any name never set, unlike GetContextValue_Start, GetContextValue_End and
+	/// GetContextValue_ErrHdlr, which return null.
 	/// </summary>
 	public object GetContextValue(string sContextName)
 	{
 	 
 		try
 		{
+			if (sContextName != null && htContextValues.ContainsKey(sContextName))
+			{
+				return htContextValues[sContextName];
+			}
 
 			return true;
 
